When a plugin download fails halfway (the connection drops, the server stops sending, or the user cancels), the plugin manager leaves a truncated file in the plugins folder. A failed install leaves a broken .sbp that later shows up as installed. A failed extra file leaves a half-written companion file. Updates avoid this only through a backup-and-restore step, and that step can put back a stale backup left by an earlier run. A download should either leave a complete file or leave the folder exactly as it was, for the main file and every extra file alike.

Every download in this class goes through `DownloadFileAsync`. It requests the URL with headers-only completion, checks the status, opens the response stream and then calls `File.Create(destinationPath)` before it copies a single byte. `File.Create` truncates an existing file immediately. From that moment until the copy loop ends, the destination on disk holds only what has arrived so far. If reading or writing throws part way, the catch turns the exception into "Download failed: ..." and the partial file stays where it is.

The callers handle that differently. `InstallPluginAsync` returns the error for the main file but does nothing about what was written. Suppose a 200,000-byte plugin breaks after 81,920 bytes. Today plugins/Foo.sbp is left on disk at 81,920 bytes. `ListInstalledPlugins` then reports it as installed. `AssemblyName.GetAssemblyName` fails on it, so its version stays null, and whatever loads plugins later will probably trip over a corrupt assembly. For extra files the situation is worse: a failed extra is only logged, the install still reports success, and the half-written .json or language file stays in place.

`UpdatePluginAsync` works around the truncation. It copies the current file to a `.bak` sibling, downloads over the original and moves the backup back if the download failed. That only patches one caller, and it has its own flaw. The restore runs whenever `backupPath` exists. If an earlier run died between the copy and the final delete, a stale `.bak` is still there. A later failed update of a plugin whose main file is missing would then move that old file into place, which was never the intent.

The root cause is that the destination is opened for writing before the download is known to be good. I want the destination to change only once the new content is completely on disk. The usual way is to stream the body into a temporary sibling and move it over the destination at the end. I name the temporary file `destinationPath + ".part"`. It sits in the same directory, so the final `File.Move` is a rename on the same volume. It is also inside plugins/ whenever the destination is, and `IsInPluginsDir` has already checked the destination. For nested extras, the caller already creates the subfolder before calling, so the `.part` file has somewhere to go.

The code itself suggests another option: make `InstallPluginAsync` delete the destination after a failed download, the way `UpdatePluginAsync` restores its backup. That would have to be repeated for extras. It would also destroy a file that existed before the attempt, for example when someone reinstalls over a working copy. Fixing the single download helper covers all three call sites at once and keeps the "untouched on failure" promise in one place.

The streams have to be closed before the move. Today they are `await using` declarations that live until the method returns, and the progress-less path returns from inside their scope. I restructure this into `await using (...)` blocks around the copy, so both the network stream and the file handle are disposed before `File.Move(tempPath, destinationPath, overwrite: true)` runs. The two copy paths stay as they are: `CopyToAsync` without progress, and the 81,920-byte buffer loop that reports `(downloaded, totalBytes ?? -1)` with progress. The only difference is that the progress-less path falls through to the move instead of returning early.

After the block I also compare the size of the temporary file with `Content-Length` when the server sent one. With a declared length, `HttpClient` probably already throws when the connection ends early, but a mismatch in either direction is cheap to detect and clearly means the file is not the one the server announced. Such a mismatch now throws an `IOException` inside the try, so it comes back as "Download failed: expected N bytes but received M" like any other failure. Without a `Content-Length` there is nothing to compare against. A connection that closes cleanly without a declared length therefore still looks like success. That limit comes from the response, not from this method.

The catch now deletes the `.part` file before building the error string. I put that in a small `TryDeleteFile` helper that ignores its own failures. A cleanup error must not replace the real download error, and the method's contract is to return a string, never to throw. If a `.part` file survives anyway, for instance because the process is killed, the next attempt overwrites it through `File.Create`. `ListInstalledPlugins` only scans `*.sbp`, and "Foo.sbp.part" has the extension ".part", so leftovers never appear as installed plugins.

The final progress report moves to after the file is in place, as `progress?.Report((downloaded, totalBytes ?? downloaded))`. A caller that sees the last report can now rely on the file already being at its destination. The values stay as before: for an empty body without a length the report is still (0, 0), and no report is sent when no progress object is given.

With the helper guaranteeing that `dllPath` is untouched until success, the backup in `UpdatePluginAsync` has no purpose. I drop the copy, the restore and the delete, and return the download error directly. This also removes the stale-`.bak` restore problem entirely. The comment there claimed that the helper closes its file so the later move can overwrite `dllPath`; that move no longer exists, so the comment is replaced with one that states the new guarantee. One visible difference: a locked or unreadable current file used to fail in `File.Copy` with "Update failed: ...". Now the download runs first and the failure surfaces at the move as "Download failed: ...". That is the same text a locked file already produced when `File.Create` hit it, so I consider it acceptable.

Several comments become false and need mending. The note that an error status throws "before File.Create" is still true in substance but now covers every failure, so I reword it. The remark that `File.Create` truncates the destination, "which is why UpdatePluginAsync takes a backup first", goes. In `InstallPluginAsync` I note that a failed main download leaves nothing behind, and that a failed extra leaves no partial file even though the install still succeeds.

The same example under the new lines: a 200,000-byte Foo.sbp that breaks after 81,920 bytes leaves only Foo.sbp.part, which the catch then deletes. A fresh install returns "Download failed: ..." with no Foo.sbp in plugins/. An update returns the same error and leaves the previous Foo.sbp byte for byte as it was. A successful 200,000-byte download whose `Content-Length` is 200,000 passes the size check, is moved into place, and then gets a final report of (200000, 200000).

Tests should pin this down with a local handler or server that sends a declared length and then closes early. They should check that an install creates no .sbp and no .part file, that an update leaves the original file's bytes unchanged, and that an extra failure still returns null from `InstallPluginAsync` but leaves no extra file. A response whose body is shorter than its `Content-Length` must yield a "Download failed" string. A normal download must leave exactly one file and no `.part` sibling.

@@ -192,7 +192,8 @@
             // refused.
             if (!IsInPluginsDir(destInPlugins))
                 return $"Install failed: '{plugin.DllFileName}' is outside the plugins folder.";
-            // Only the main file gets progress, and only its failure aborts the install.
+            // Only the main file gets progress, and only its failure aborts the install. A failed
+            // main download leaves nothing in plugins/, not even a partial file.
             var err = await DownloadFileAsync(plugin.DllUrl, destInPlugins, progress, cancellationToken);
             if (err != null) return err;
 
@@ -214,7 +215,8 @@
                 if (!string.IsNullOrWhiteSpace(extraDir))
                     Directory.CreateDirectory(extraDir);
                 err = await DownloadFileAsync(extraUrl, extraDest, null, cancellationToken);
-                // A failed extra is only logged; the method still returns success.
+                // A failed extra is only logged and leaves no partial file; the method still returns
+                // success.
                 if (err != null)
                     Console.Error.WriteLine($"[PluginManager] Nie powiodło się pobranie dodatkowego pliku '{extra}': {err}");
             }
@@ -241,25 +243,12 @@
             var dllPath = Path.Combine(PluginsDir, available.DllFileName);
             if (!IsInPluginsDir(dllPath))
                 return $"Update failed: '{available.DllFileName}' is outside the plugins folder.";
-            var backupPath = dllPath + ".bak";
-            // Backup existing DLL (only if installed)
-            if (File.Exists(dllPath))
-                File.Copy(dllPath, backupPath, overwrite: true);
-
-            // DownloadFileAsync closes its file before returning, so the move below can overwrite
-            // dllPath.
+
+            // DownloadFileAsync replaces dllPath only after the new file is complete, so a failed
+            // download leaves the installed plugin exactly as it was and no backup is needed.
             var err = await DownloadFileAsync(available.DllUrl, dllPath, progress, cancellationToken);
             if (err != null)
-            {
-                // Restore backup
-                if (File.Exists(backupPath))
-                    File.Move(backupPath, dllPath, overwrite: true);
                 return err;
-            }
-
-            // Remove backup on success
-            if (File.Exists(backupPath))
-                File.Delete(backupPath);
 
             Console.Error.WriteLine($"[PluginManager] Zaktualizowano: {available.Name} ({available.DllFileName})");
             return null;
@@ -388,51 +377,77 @@
         IProgress<(long bytesDownloaded, long totalBytes)>? progress,
         CancellationToken cancellationToken)
     {
+        // The body is written to a sibling ".part" file and only moved over destinationPath once it
+        // is complete, so a failed or cancelled download never leaves a truncated file behind.
+        var tempPath = destinationPath + ".part";
         try
         {
             // Headers-only completion lets the body stream to disk instead of being buffered in
             // memory.
             using var response = await HttpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-            // Throws before File.Create, so an error status leaves any existing destination file
-            // untouched.
+            // Throws before anything is written, so an error status leaves any existing destination
+            // file untouched.
             response.EnsureSuccessStatusCode();
 
             // Null when the server sends no Content-Length.
             var totalBytes = response.Content.Headers.ContentLength;
 
-            await using var source = await response.Content.ReadAsStreamAsync(cancellationToken);
-            // File.Create truncates an existing file at once, which is why UpdatePluginAsync takes
-            // a backup first.
-            await using var destination = File.Create(destinationPath);
-
-            if (progress == null)
-            {
-                await source.CopyToAsync(destination, cancellationToken);
-                return null;
-            }
-
-            var buffer = new byte[81920];
             long downloaded = 0;
-            int read;
-            while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
-            {
-                await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                downloaded += read;
-                // The total is -1 while the length is unknown.
-                progress.Report((downloaded, totalBytes ?? -1));
-            }
-
-            // Always sends a final report, even for an empty body, using the byte count as the
-            // total when no length was sent; an empty body without a length gives (0, 0).
-            progress.Report((downloaded, totalBytes ?? downloaded));
+            // Both streams are closed at the end of this block, before the finished file is moved.
+            // File.Create truncates only the temporary file; the destination is not touched here.
+            await using (var source = await response.Content.ReadAsStreamAsync(cancellationToken))
+            await using (var destination = File.Create(tempPath))
+            {
+                if (progress == null)
+                {
+                    await source.CopyToAsync(destination, cancellationToken);
+                }
+                else
+                {
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = await source.ReadAsync(buffer, cancellationToken)) > 0)
+                    {
+                        await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                        downloaded += read;
+                        // The total is -1 while the length is unknown.
+                        progress.Report((downloaded, totalBytes ?? -1));
+                    }
+                }
+            }
+
+            // A body shorter or longer than the announced length is treated as a failed download.
+            var written = new FileInfo(tempPath).Length;
+            if (totalBytes.HasValue && written != totalBytes.Value)
+                throw new IOException($"expected {totalBytes.Value} bytes but received {written}");
+
+            File.Move(tempPath, destinationPath, overwrite: true);
+
+            // When progress is given, always sends a final report once the file is in place, even
+            // for an empty body, using the byte count as the total when no length was sent; an
+            // empty body without a length gives (0, 0).
+            progress?.Report((downloaded, totalBytes ?? downloaded));
             return null;
         }
         catch (Exception ex)
         {
+            // The partial temporary file is dropped; destinationPath keeps whatever it held before.
+            TryDeleteFile(tempPath);
             // Cancellation, network and disk errors all come back as this string instead of an
             // exception.
             return $"Download failed: {ex.Message}";
         }
+    }
+
+    /// <summary>Deletes <paramref name="path"/> if it exists; any failure is ignored.</summary>
+    private static void TryDeleteFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch { }
     }
 
     /// <summary>
